The transmittance chart draws each measurement as its own line, but nothing shows the mean of the repeats, so users have to judge it by eye. When several measurements are charted, also show their average spectrum as a clearly distinguishable line. A single measurement should look as it does today.

The measurement chart hands `seriesList` to `chartControlTransSpectrum` and then repaints. Each result becomes a line, and nothing is derived from the set as a whole. With several repeats on screen, the mean curve is what a user wants to compare against, and it has to be guessed from a bundle of lines. The data needed for it is already in `measureResultItems`, so the chart can compute it without asking the view model for anything.

I add one extra series after the individual ones, only when the list holds more than one result, because the mean of one result would just retrace its line. I group the values by the same "290nm" style of text argument that the chart uses for its points, instead of averaging by position. Results that start at different wavelengths are then not mixed up, and a wavelength that only some results contain is averaged over those results alone. I average the raw spectrum values and round to three decimals at the end: 0.0004, 0.0004 and 0.0010 give 0.0006, shown as 0.001, whereas rounding each one first would give a mean that shows as 0. Thickness 3 should set the line apart without choosing a colour that might clash with the palette.

Take two results that read 12 and 15 at 290nm. Today the chart gets two lines and no mean; with the change it gets a third line with 13.5 at "290nm". With one result reading 12, the count check fails and the chart keeps its single line. An empty list also fails the check, so no average appears for it.

The callers pass `_viewModel.UiState.MeasureResultItems`, which is probably the repeats of one sample; that still has to be checked, since a mean across different samples would say little. The legend caption goes through `ToMultiLanguage` like other captions, so "平均值" probably needs an entry in the translation resources. Tests should pin down one result giving one series, two results giving three with the mean last, and results with unequal wavelength ranges averaging only where values exist.

@@ -297,6 +297,12 @@
                 }).ToArray();
 
                 chartControlTransSpectrum.Series.AddRange(seriesList);
+
+                // The mean of a single result would only retrace that result's own line.
+                if (measureResultItems.Count > 1)
+                {
+                    chartControlTransSpectrum.Series.Add(CreateAverageSeries(measureResultItems));
+                }
             }
 
             // Asks the chart control to repaint now that the series have been swapped.
@@ -332,6 +338,22 @@
             this.chartControlTransSpectrum.Update();
         }
        
+        /// <summary>
+        /// Builds a thicker line holding the mean spectrum of the given results. Values are
+        /// grouped by wavelength label, so a wavelength missing from some results is averaged
+        /// over the others only.
+        /// </summary>
+        private Series CreateAverageSeries(List<SingleMeasureResultItem> measureResultItems)
+        {
+            Series series = new Series("平均值".ToMultiLanguage(), ViewType.Line);
+            series.Points.AddRange(measureResultItems
+                .SelectMany(item => item.Spectrums.Select((spectrum, i) => new { Argument = $"{item.Wavelengths[i]}nm", Value = spectrum }))
+                .GroupBy(point => point.Argument)
+                .Select(points => new SeriesPoint(points.Key, new double[] { Math.Round(points.Average(point => point.Value), 3) }))
+                .ToArray());
+            ((LineSeriesView)series.View).LineStyle.Thickness = 3;
+            return series;
+        }
         /// <summary>
         /// On each tick, calls Calibration only when CheckCalibration returns true; otherwise the
         /// tick does nothing.
